Reactivating double money while it is still running gives back the full two hours, but the reported progress does not start over: the bar jumps to a partly filled position and runs at the wrong pace. The time text also lags. Right after activation GetTimeString still returns the old value, or nothing, and after expiry it can disagree with the 00:00 sent in the last event. Progress should always describe the current two hours, including for timers already saved after a reactivation. The text should read 2:00:00 immediately on activation and 00:00 whenever no timer runs.

The fault starts in the reactivation branch of Activate. When a timer already exists and has less than MAX_TIME left, its duration becomes MAX_TIME plus the time already elapsed. The remaining time is then right, a full 7200 seconds, but time keeps its old value and duration is no longer the length of one run. It is the length of everything since the object was created.

Update and GetProgress both compute progress as time divided by duration. That ratio only means "share of this run" as long as the timer has never been reactivated. After a reactivation it counts seconds from the earlier run as if they belonged to the current one, so the two methods are wrong in the same way.

Take a timer reactivated exactly halfway, at time 3600. Duration becomes 10800 and the present ratio gives about 0.333, although the player has just been handed two full hours. An hour later time is 7200 and progress reads about 0.667 where it should read 0.5. Measured against remaining time instead, the same two moments give 1 - 7200 / 7200, which is 0, and 1 - 3600 / 7200, which is 0.5.

The obvious alternative is to set time back to zero and duration to MAX_TIME in that branch. It is shorter, but it only helps reactivations that happen from now on. The object is also assigned to the game settings, so a player probably has saved timers whose duration is already stretched, and those would keep reporting a skewed bar until they run out. Deriving progress from what remains is right for both kinds, and it leaves the values stored in the settings exactly as they are today.

So I want one private calculation of remaining seconds, clamped at zero, and one of progress that divides it by MAX_TIME and subtracts from one. Since the remaining seconds cannot be negative, progress cannot exceed 1, and only the lower bound still needs a clamp. That bound matters if float addition in the reactivation branch leaves a hair more than 7200 seconds. Both Update and GetProgress then use the same calculation, which also ends the small difference where GetProgress clamps only the top.

For a timer that has never been reactivated nothing visible moves. With duration 7200 and time 1800 the present ratio is 0.25, and 1 - 5400 / 7200 is 0.25 as well, apart from possible float rounding in the last digits.

The text has a related problem: it is only rebuilt inside Update. Suppose 125 seconds are left, so the cached string is 02:05, and the player activates again. Duration becomes 14275, yet GetTimeString keeps answering 02:05 until the next Update. On the very first activation there is no string at all, because lastTimeString has no initial value. Anything that reads progress and text together right after activating gets two values that do not belong together.

I therefore move the formatting into its own private method and call it at the end of Activate as well as from Update. The formats and the rule of rebuilding only when the rounded second changes stay as they are. One visible consequence is that the full 2:00:00 now appears for about the first half second. Today a first Update at 7199.98 seconds formats that value directly and shows 1:59:59. Showing the full time is what a player expects after activating, so I consider that part of the fix.

The end of a run needs the same care. As the timer drains, the last rebuild below half a second produces 00, and End leaves that string in place, while Update sends 00:00 with the final event. Having End put the cached text back to that same idle value makes the getter and the event agree. Starting the field with it covers the time before any activation. I keep the text in one constant so the two cannot drift apart.

There is a subtle case in the rebuild rule. lastSeconds starts at 0, so a timer with 0.3 seconds left rounds to the same number and never gets its text built; today the event would then carry null. With the idle text in place it would carry that instead of the running format. I use -1 as the value for "nothing built yet", both initially and in End. Remaining seconds never go below zero, so the first refresh of any run always differs and always builds.

Callers keep what they rely on. The income code multiplies by the bonus while Time is above zero, and neither that value nor the multiplier is affected, because duration and time are written just as before. The popup subscribes to OnTime and still receives a float and a string, followed by the closing event with 0 and 00:00. I do not raise OnTime from Activate: the event keeps its present timing, and the getters are enough for anyone who needs the values at once.

Tests should pin down the reactivated timer first: with time 3600 on a running timer, Activate must leave GetProgress at 0 and GetTimeString at 2:00:00, and at time 7200 progress must be 0.5. A stored timer with duration 10800 and time 3600 should report 0 without any call to Activate. Beyond that, a timer that was never reactivated should still report 0.25 at time 1800, GetTimeString should give 00:00 before the first activation and after expiry, and a new activation after expiry should show the full time again.

@@ -1,10 +1,11 @@
 /*
  * Runs a money-doubling timer backed by a FeatureTimeSerializable that is also stored in the game
  * settings. Activate either creates that object with a 7200 s duration and subscribes Update to
- * its update handler, or resets the remaining time on the existing one. Update derives progress
- * and remaining seconds from its time and duration, and reports them through OnTime. Once the
- * serializable is no longer activated, End clears it from both the settings and this feature, and
- * a last zero event is sent.
+ * its update handler, or resets the remaining time on the existing one. Update derives the
+ * remaining seconds from its time and duration, and progress from the remaining seconds and the
+ * 7200 s of one run, and reports them through OnTime. Once the serializable is no longer
+ * activated, End clears it from both the settings and this feature, resets the time text, and a
+ * last zero event is sent.
  */
 using System;
 using System.Text;
@@ -15,8 +16,14 @@
     public delegate void OnTimeHandler(float progress,string time);
     public event OnTimeHandler OnTime;
 
-    private float lastSeconds;
-    private string lastTimeString;
+    // Text reported while no timer is running.
+    private const string IDLE_TIME = "00:00";
+    // Remaining seconds are never negative, so this value forces the first refresh of a run to
+    // build the text.
+    private const float NO_SECONDS = -1.0f;
+
+    private float lastSeconds = NO_SECONDS;
+    private string lastTimeString = IDLE_TIME;
     private readonly float MAX_TIME = 7200.0f;
     public readonly float multiplier = 2.0f;
     public float MaxTime => MAX_TIME;
@@ -40,9 +47,13 @@
         }
         else if (Time < MAX_TIME)
         {
-            // When a timer already exists, the remaining time goes back to MAX_TIME.
+            // When a timer already exists, the remaining time goes back to MAX_TIME. The elapsed
+            // time is kept, so duration may be longer than a single run.
             serializable.duration = MAX_TIME + serializable.time;
         }
+
+        // GetTimeString has to match the new remaining time before the next Update.
+        RefreshTimeString(GetRemainingSeconds());
     }
 
     private void AppendTime(bool isAdWatched)
@@ -61,6 +72,8 @@
         {
             GameController.Instance.settings.doubleMoney = null;
             serializable = null;
+            lastSeconds = NO_SECONDS;
+            lastTimeString = IDLE_TIME;
         }
     }
 
@@ -68,16 +81,39 @@
     {
         if (serializable == null)
             return;
-        float progress = serializable.time / serializable.duration;
-        if (progress < 0.0f)
-            progress = 0.0f;
-        if (progress > 1.0f)
-            progress = 1.0f;
 
+        RefreshTimeString(GetRemainingSeconds());
+        OnTime?.Invoke(CalculateProgress(), lastTimeString);
+
+        if (serializable.isActivated == false)
+        {
+            // End sets serializable to null, so later Update calls return at the first check, and
+            // the final event shows an empty bar.
+            End();
+
+            OnTime?.Invoke(0.0f, IDLE_TIME);
+            return;
+        }
+    }
+
+    // Must only be called while serializable is set.
+    private float GetRemainingSeconds()
+    {
         float sec = serializable.duration - serializable.time;
-        if (sec < 0.0f)
-            sec = 0.0f;
+        return sec < 0.0f ? 0.0f : sec;
+    }
 
+    // Must only be called while serializable is set. Progress is measured against MAX_TIME and not
+    // against duration, because duration also holds the time elapsed before a reactivation.
+    private float CalculateProgress()
+    {
+        float progress = 1.0f - GetRemainingSeconds() / MAX_TIME;
+        // The remaining seconds are never negative, so progress cannot exceed 1.
+        return progress < 0.0f ? 0.0f : progress;
+    }
+
+    private void RefreshTimeString(float sec)
+    {
         // The string is rebuilt only when the rounded second changes, not on every call. For
         // example, sec 3725 gives 1:02:05, sec 125 gives 02:05 and sec 42 gives 42.
         if (System.Math.Round(lastSeconds) != System.Math.Round(sec))
@@ -91,18 +127,7 @@
             lastTimeString = sb.ToString();
         }
 
-        OnTime?.Invoke(progress, lastTimeString);
         lastSeconds = sec;
-
-        if (serializable.isActivated == false)
-        {
-            // End sets serializable to null, so later Update calls return at the first check, and
-            // the final event shows an empty bar.
-            End();
-
-            OnTime?.Invoke(0.0f, "00:00");
-            return;
-        }
     }
 
     public float GetProgress()
@@ -110,9 +135,7 @@
         if (serializable == null)
             return 0.0f;
 
-        var prog = serializable.time / serializable.duration;
-        // Only the upper bound is clamped here, while Update clamps both ends.
-        return prog > 1.0f ? 1.0f : prog;
+        return CalculateProgress();
     }
     
     public string GetTimeString() { return lastTimeString; }
